The floating chart form is held inside its owner's bounds only while it is being moved. When the user resizes it by a side or a corner, nothing stops that side at the owner's edge, so the chart can spill over the window it is meant to sit on. Resizing should respect the same bounds: a dragged side stops at the owner's edge, and the opposite side stays where it is. A side already outside must not go further out, but can be brought back. The form's recorded position relative to the owner should follow a resize from the left or top. Moving must behave as it does now.

The rule I care about is the one in the file's header comment: WndProc keeps the window inside its owner's bounds by clamping the rectangle the window is about to take. The code delivers only half of that. The condition in WndProc is m.Msg == 534, which is the message Windows sends while a window is being moved. A resize arrives as a different message, 532, and that one falls straight through to base.WndProc with its proposed rectangle untouched.

The effect is easy to work out. Take owner bounds that run from 100 to 900 horizontally, and a form whose left side is at 600 and right side at 800. The user drags the right side to 950. Under the present lines the message is 532, the condition is false, and the form becomes 350 wide with 50 pixels hanging beyond the owner. Nothing in this handler objects until the user next moves the form.

Message 532 has the same shape as 534 where it matters. LParam points to the proposed window rectangle, which may be changed in place before the default handling runs. WParam says which side or corner is being dragged, as a value from 1 to 8. So the existing reading and writing of Interop.NativeRect can serve both messages, and only the rule applied between those two steps has to differ.

That rule cannot simply be the one used for moving. The comment there says that a side beyond the bounds moves the rectangle, and for a move that is right, because the size is fixed and the position is what the user controls. In a resize the opposite side is meant to stay still. If I pushed the whole rectangle back, dragging the right side against the owner's edge would make the left side slide away from under the user.

Setting a maximum size on the form is another option, and I reject it. A size limit knows nothing about position: a form allowed to be 800 wide still leaves an owner of that width if its left side is in the middle and its right side is pulled outwards. Correcting the form after the resize ends would also work in the end, but the user would see it spill over and then jump back. Adjusting the proposed rectangle avoids both.

I therefore give the resize its own method, LimitResizeToOwner, which receives the rectangle by reference and the edge value from WParam. It uses two switches, one for left and right and one for top and bottom. A corner value matches a case in each, while a plain side matches a case in only one. An unknown value matches nothing and leaves the rectangle as proposed, which is the safe answer. Named constants for the edges keep the cases readable, and the two message numbers get names too.

The interesting case is a form that is already partly outside, which can probably happen when the owner itself gets smaller. Clamping blindly to the owner's edge is dangerous there. If the whole form lay to the right of the owner, forcing its right side back to the owner's right edge would put that side left of the form's own left side, and the rectangle would be inverted.

To avoid this I let the limit be whichever is further out, the owner's edge or the place where that side is now. For the right side this is Math.Min(rect.Cx, Math.Max(bounds.Right, this.Right)), and the left side mirrors it with the two functions swapped. A clamped side is then never further in than it currently stands, so clamping alone cannot make the form smaller than it is. I need no separate minimum size for that reason.

With the first example, the new lines compute the larger of 900 and 800, which is 900, and then the smaller of 950 and 900. The right side stops at 900, and the form is 300 wide with its left side still at 600. For a form that stands from 850 to 1000 against the same owner, a drag to 1050 is held at 1000, while a drag back to 980 is accepted as it is. It can come home, but it cannot go further astray.

Corners follow from the same arithmetic. Say the owner's bounds start at 100 horizontally and 80 vertically, the form's top left corner is at 150 and 120, and the user drags it to 60 and 90. The horizontal part is held at 100, because 60 lies beyond the owner, and the vertical part stays at 90, because that is still inside. Each axis is judged separately, so one blocked side does not freeze the other.

Pulling the left or top side also changes the form's position, and the class keeps that position relative to the owner in offsetX and offsetY. I set them in the left and top cases from the rectangle after it has been limited, so the corner example gives 0 and 10. I use the rectangle and not this.Left, because the form has not yet taken its new place when the message arrives. The form's location handler probably refreshes the same fields, which still has to be checked, but both would describe the same position.

For the right and bottom sides I leave the offsets alone, since the top left corner does not move. Without an owner there are no bounds to measure against, so the resize branch requires ownerForm to be set, just as the moving branch does. In that case the rectangle goes back unchanged, and resizing is as free as it is today. I widen the comment at the write-back so that it speaks of both messages, and I extend the header comment to mention resizing.

Moving should come out exactly as before. Its branch becomes the else of the resize test, still guarded by ownerForm, and its body is left alone. One thing I take as probable is that the form has a sizing border, since the class would have little use for resize handling otherwise. If it had none, message 532 would not be sent for it and the new branch would simply stay idle.

Tests should send the sizing message to a form with a known owner and read the rectangle back. I would pin the right side stopping at 900 with the left side untouched, a top left drag limited on one axis only, a side that starts outside being held but allowed to return, and a form without an owner keeping its proposal. I would also check that both offsets match the limited corner, and that the moving message still yields the same rectangle for the same input.

@@ -4,7 +4,9 @@
  * on the form and its direct children, except the chart panel, to OnChildMouseDown, follows its
  * own moves and visibility, and watches the chart control's parent so it can attach to the form
  * that holds it. WndProc keeps the window inside its owner's bounds by clamping the rectangle the
- * window is about to take. Closing only hides the form, so one instance is reused.
+ * window is about to take, both while it is moved and while it is resized. A move shifts the whole
+ * rectangle back, a resize only stops the sides being dragged. Closing only hides the form, so one
+ * instance is reused.
  */
 namespace App.Charting
 {
@@ -26,6 +28,18 @@
         private const int CornerTopRight = 1;
         private const int CornerBottomLeft = 2;
         private const int CornerBottomRight = 3;
+        // Window messages that carry a proposed rectangle in LParam.
+        private const int SizingMessage = 532;
+        private const int MovingMessage = 534;
+        // Values of WParam in the sizing message. They name the side or corner being dragged.
+        private const int SizeEdgeLeft = 1;
+        private const int SizeEdgeRight = 2;
+        private const int SizeEdgeTop = 3;
+        private const int SizeEdgeTopLeft = 4;
+        private const int SizeEdgeTopRight = 5;
+        private const int SizeEdgeBottom = 6;
+        private const int SizeEdgeBottomLeft = 7;
+        private const int SizeEdgeBottomRight = 8;
         private List<ToolStripMenuItem> menuItems;
         private ClickableContextMenu contextMenu;
         private OverlayHost overlayHost;
@@ -106,12 +120,18 @@
         }
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
-            // For message 534, LParam points to the window rectangle being proposed. It is read,
-            // changed in place and written back before the base handler runs.
-            if (m.Msg == 534)
+            // For the moving and the sizing message, LParam points to the window rectangle being
+            // proposed. It is read, changed in place and written back before the base handler
+            // runs.
+            if (m.Msg == MovingMessage || m.Msg == SizingMessage)
             {
                 Interop.NativeRect rect = (Interop.NativeRect)System.Runtime.InteropServices.Marshal.PtrToStructure(m.LParam, typeof(Interop.NativeRect));
-                if (ownerForm != null)
+                if (ownerForm != null && m.Msg == SizingMessage)
+                {
+                    // WParam tells which side or corner the user is dragging.
+                    LimitResizeToOwner(ref rect, m.WParam.ToInt32());
+                }
+                else if (ownerForm != null)
                 {
                     System.Drawing.Rectangle bounds = GetOwnerBounds();
                     // Each side is checked in turn. A side beyond the owner's bounds moves the
@@ -149,8 +169,8 @@
                         offsetY = this.Top - bounds.Top;
                     }
                 }
-                // The rectangle is written back even when there is no owner, in which case it is
-                // unchanged.
+                // The rectangle is written back for both messages, even when there is no owner,
+                // in which case it is unchanged.
                 System.Runtime.InteropServices.Marshal.StructureToPtr(rect, m.LParam, true);
             }
             base.WndProc(ref m);
@@ -161,6 +181,46 @@
             // again.
             e.Cancel = true;
             this.Hide();
+        }
+        private void LimitResizeToOwner(ref Interop.NativeRect rect, int edge)
+        {
+            System.Drawing.Rectangle bounds = GetOwnerBounds();
+            // Only the dragged sides are limited, so the opposite ones stay where they are. A side
+            // stops at the owner's edge or, when it is already beyond it, at its current place.
+            // It can then be brought back but not taken further out, and the limit alone never
+            // makes the form smaller than it is. For example, with owner bounds from 100 to 900
+            // and a form from 600 to 800, a proposed right side of 950 becomes 900.
+            switch (edge)
+            {
+                case SizeEdgeLeft:
+                case SizeEdgeTopLeft:
+                case SizeEdgeBottomLeft:
+                    rect.X = Math.Max(rect.X, Math.Min(bounds.Left, this.Left));
+                    // The form has not taken the rectangle yet, so the offset comes from the
+                    // rectangle and not from Left.
+                    offsetX = rect.X - bounds.Left;
+                    break;
+                case SizeEdgeRight:
+                case SizeEdgeTopRight:
+                case SizeEdgeBottomRight:
+                    rect.Cx = Math.Min(rect.Cx, Math.Max(bounds.Right, this.Right));
+                    break;
+            }
+            // A corner matches a case in both switches, a plain side in only one of them.
+            switch (edge)
+            {
+                case SizeEdgeTop:
+                case SizeEdgeTopLeft:
+                case SizeEdgeTopRight:
+                    rect.Y = Math.Max(rect.Y, Math.Min(bounds.Top, this.Top));
+                    offsetY = rect.Y - bounds.Top;
+                    break;
+                case SizeEdgeBottom:
+                case SizeEdgeBottomLeft:
+                case SizeEdgeBottomRight:
+                    rect.Cy = Math.Min(rect.Cy, Math.Max(bounds.Bottom, this.Bottom));
+                    break;
+            }
         }
         public void Localize(string locale)
         {
